When a network session ends through the session-ended event, for example because the host leaves or the connection drops, the cleanup is weaker than when the session is closed. Both paths clear words and remove players from the game. Only the close path records the network close time and resets the started-game flag. After an ended session, the exit screen's wait is measured from an old close time, and the game still counts as started. Every way a session can end should leave the same clean state, so the next session starts fresh.

This class handles two events that mean a session is over. `SessionEndedEventHandler` runs when the network session raises its ended event. It calls `cPlayerScore.PlayersInGameClearWords()` and then `cPlayerScore.PlayersRemoveAllFromGame()`, and nothing more. `SessionClosed` runs when the session is closed. It makes the same two calls, and between them it stores `cGameEngine.CurrentGameTimeUnPaused` into `Global.NetworkCloseTime`. After them it sets `Global.StartGameExecuted` back to false. The comment there says the close time is what the exit screen measures its wait from.

So the two handlers drift apart. The ended event probably fires when the session is torn down from the other side: the host leaves, the link drops, or the session is disposed under us. In that case `NetworkCloseTime` keeps whatever value it had from an earlier session, or its initial value. `StartGameExecuted` also stays true from the round that was running.

Here is an example. Say a previous session was closed at 30 seconds of unpaused game time, so `NetworkCloseTime` holds 30 seconds. A new session starts and a game runs, and at 120 seconds the host drops out and the ended event fires. Today the players are cleared, but `NetworkCloseTime` still reads 30 seconds. Any wait the exit screen measures from it therefore looks about 90 seconds old already. `StartGameExecuted` is still true, and it probably guards against starting a game twice, so it can block or confuse the next start. With the fix, the same event leaves `NetworkCloseTime` at 120 seconds and `StartGameExecuted` at false, exactly as if `SessionClosed` had run at that moment.

I could copy the two missing lines into `SessionEndedEventHandler`. But the gap exists precisely because the cleanup was written twice and only one copy got extended. Instead I want one private method that does the whole end-of-session reset in the order `SessionClosed` uses today: clear words, record the close time, remove all players, reset the flag. Both handlers then call it. The comment about the exit screen moves with the close-time line, so it stays true. Any later addition to the reset then applies to both paths at once.

I do not want to fold `GameEndedHandler` into this. A game ending is not the session ending: the session and its members are still there. Whether words or the started flag should be reset at that point is a separate question about the round flow. `SessionHostChangedHandler` also stays empty, because a host migration does not end the session. `NetworkError` keeps its own handling of the menu popup and message box. That handling is about surfacing the error, not about tearing down game state.

There is one edge case. The engine may raise both events for the same teardown, for example the ended event followed by a close call. The shared reset then runs twice. Clearing words and removing players from an already empty game are probably harmless when repeated. Setting `StartGameExecuted` to false twice changes nothing. `NetworkCloseTime` would be written twice within the same teardown, so the later, practically identical time wins. That is what the exit screen should measure from anyway.

No caller-visible signature changes. The only use elsewhere constructs the hooks object through `Global.NetworkHooks = new cNetworkHooks()`, and the interface methods keep their names and parameters. The new method is private, so it adds nothing to the `iNetworkHooks` contract. The `NetworkSessionEndedEventArgs` and `SessionProperties` arguments stay unused in the ended handler, as they are now. The stray tab-indented line in `SessionClosed` disappears as a side effect, because that body becomes a single call in the file's usual indentation.

A test should raise the session-ended event after a running game and check three things. `StartGameExecuted` is false. `NetworkCloseTime` equals the unpaused game time at that moment. No players remain in the current game. A second test should call `SessionClosed` and expect the identical state, which pins the two paths together. A third should run both in sequence and confirm that nothing throws and the state is the same as after either one alone.

@@ -13,6 +13,18 @@
     /// </summary>
     class cNetworkHooks : iNetworkHooks
     {
+        /// <summary>
+        /// Clears everything left over from a network session, whichever way the session ended.
+        /// </summary>
+        private void ResetAfterSession()
+        {
+            cPlayerScore.PlayersInGameClearWords();
+            // The close time is what the exit screen measures its wait from.
+            Global.NetworkCloseTime = cGameEngine.CurrentGameTimeUnPaused;
+            cPlayerScore.PlayersRemoveAllFromGame();
+            Global.StartGameExecuted = false;
+        }
+
         public void GameEndedHandler(object sender, GameEndedEventArgs e, int SessionProperties)
         {
             cPlayerScore.PlayersRemoveAllFromGame();
@@ -61,8 +73,8 @@
 
         public void SessionEndedEventHandler(object sender, NetworkSessionEndedEventArgs e, int SessionProperties)
         {
-            cPlayerScore.PlayersInGameClearWords();
-            cPlayerScore.PlayersRemoveAllFromGame();
+            // A session ended from the other side needs the same reset as one we close ourselves.
+            ResetAfterSession();
         }
 
         public void SessionHostChangedHandler(object sender, HostChangedEventArgs e, int SessionProperties)
@@ -71,11 +83,7 @@
 
         public void SessionClosed()
         {
-            cPlayerScore.PlayersInGameClearWords();
-            // The close time is what the exit screen measures its wait from.
-            Global.NetworkCloseTime = cGameEngine.CurrentGameTimeUnPaused;
-            cPlayerScore.PlayersRemoveAllFromGame();
-        	Global.StartGameExecuted = false;
+            ResetAfterSession();
         }
 
         public void NetworkError(Exception E, NETWORK_ERROR_LOCATION ErrorLocation)
